The folders screen's view model only ever shows the cardsets of folder 1. The folder id is written into both the constructor and the delete method. There is also no way to reload the lists short of creating a new view model, so changes made elsewhere, such as a new cardset or a recently studied one, don't appear until the page is rebuilt.

The view model should work for any folder, chosen at creation or changed later. The folder list should follow that choice, including after a delete. Views should also be able to request a fresh reload of both lists, for example from pull-to-refresh.

Right now the constructor builds a `CardsetItemDatabase` and fills `Cardsets` from `GetCardsetByFolderId(1)` and `RecentCardsets` from `GetRecentCardsets()`, with `IsBusy` set around the work. `ExecuteDeleteCardsetCommand` repeats those two loading lines after `DeleteItem`. The literal 1 appears in both places, so the class is a folder-1 view model in practice. The only moment the lists are re-read after construction is a delete. Anything else that changes the database leaves the bound lists stale.

The duplication matters beyond style. If I added folder selection only in the constructor, the delete path would quietly jump back to folder 1. So the first step is one private loader, `LoadCardsets`, that reads the folder list for the current folder and the recent list. The constructor, the delete and the new refresh all go through it. It assigns new `ObservableCollection` instances through the public setters, as the current code does. Both setters compare with `Equals`, which for these collections is reference equality, so a new instance always raises `OnPropertyChanged` and bound views reload. The existing comment in the delete ("New collections are built rather than edited in place…") stays true because the loader keeps that approach.

For choosing the folder, I keep the parameterless constructor and chain it to a new `FoldersViewModel(int folderId)` with `: this(1)`. Anything that creates the view model today, in XAML or code, keeps getting folder 1 and the same two queries. A caller that knows its folder can pass it directly. I also store the id in a field and expose it through a `FolderId` property, because a page may want to switch folders without rebuilding its binding context.

The `FolderId` setter follows the shape of the two list setters. Equal value returns early. Otherwise it stores the value, raises `OnPropertyChanged("FolderId")`, and reassigns `Cardsets` from `GetCardsetByFolderId(folderId)`. It reloads only the folder list, not the recent list, because `GetRecentCardsets()` takes no folder and switching folders cannot change its result. I considered routing the setter through `LoadCardsets` for symmetry, but that would be a second database read with no effect.

For reloading on demand, Xamarin.Forms is already imported, so a `Command` property named `RefreshCommand` is the natural thing for a view to bind. Its public name is the one a page must use, much like `Cardsets`. It wraps an `ExecuteRefreshCommand` that mirrors the delete: it returns early while `IsBusy` is set, sets `IsBusy` inside a try, calls the loader, and clears `IsBusy` in a finally so a failing query can't leave the model stuck busy. I keep it as `async Task` like `ExecuteDeleteCardsetCommand` so callers can await either in the same way. The body does no awaiting, just as the delete doesn't, so the warning situation is unchanged. The command is created in the constructor before the first load. I don't route the constructor's own load through `ExecuteRefreshCommand`, because the constructor already sets `IsBusy` to true and the guard would drop the call.

Some edge cases. A refresh that arrives while a delete runs is dropped silently, which is the policy the delete already documents for itself. The `FolderId` setter doesn't check `IsBusy`. Both the delete and the refresh run synchronously to completion, with no awaits, so on the UI thread a folder change can't land in the middle of one. If those methods ever gain real awaits, that needs another look. I don't validate the folder id. An id with no cardsets probably yields an empty list from `GetCardsetByFolderId`, which is a correct display, though that depends on the database class and I have not confirmed it. The delete still rethrows failures, and refresh lets them propagate the same way. Because the command wraps the call in an async lambda, an exception there surfaces through the Forms dispatcher, as any failing bound command would.

Some examples with values. `new FoldersViewModel()` today calls `GetCardsetByFolderId(1)` and `GetRecentCardsets()`. With the new code it chains to folder 1 and makes the same two calls, so nothing changes for existing users. `new FoldersViewModel(3)` loads folder 3's cardsets into `Cardsets`. If `FolderId` then goes from 3 to 5, "FolderId" is raised and `Cardsets` is replaced with folder 5's list. Setting 5 again does nothing. A delete of cardset 42 while on folder 5 calls `DeleteItem(42)` and re-reads folder 5. Under the present code the same delete would always re-read folder 1.

The header comment at the top of the class describes folder id 1, and it says the lists load in the constructor and are rebuilt after each delete. The first statement becomes wrong and the second incomplete, so I rewrite it to cover the current folder (1 unless another is given), the refresh command, the `FolderId` reload, and that `IsBusy` now guards refresh as well as delete. The delete's comments about dropped calls and the finally block stay accurate as they are.

Tests should pin down the following. The parameterless constructor asks for folder 1. The int constructor asks for the given folder. A `FolderId` change raises "FolderId" and "Cardsets" but not "RecentCardsets", and an unchanged value raises nothing. After a folder change, a delete re-reads the new folder. `ExecuteRefreshCommand` replaces both collection instances and leaves `IsBusy` false afterwards, even when the database throws. A refresh attempted while `IsBusy` is true leaves both collections untouched.

Alternatives the code suggests that I'm not taking. I'm not editing the existing collections in place with `Clear` and `Add`: it would fire many per-item notifications and break the "new instance, one notification" pattern the delete comment relies on. I'm not making folder id a constructor-only value: the class already behaves as a long-lived binding context, so a page should be able to retarget it without recreating it. I'm not adding a separate command per list either, because one refresh that reloads both is what a pull-to-refresh gesture needs.

@@ -1,7 +1,8 @@
 /*
- * Holds two bindable cardset lists read from the local database: those with folder id 1 and the
- * recent ones. Both load in the constructor and are rebuilt after each delete, with IsBusy
- * guarding the delete.
+ * Holds two bindable cardset lists read from the local database: those in the current folder
+ * (folder id 1 unless another is given) and the recent ones. Both load in the constructor, can be
+ * reloaded on demand through RefreshCommand, and are rebuilt after each delete, with IsBusy
+ * guarding the delete and the refresh. Changing FolderId reloads the folder list.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,19 +16,43 @@
 	{
 		CardsetItemDatabase cardsetItemDatabase;
 		sf_cardset currentCardset;
+		int folderId;
         private ObservableCollection<sf_cardset> cardsets;
 		private ObservableCollection<sf_cardset> recentCardsets;
 
         public FoldersViewModel()
+            : this(1)
+        {
+        }
+
+        public FoldersViewModel(int folderId)
         {
             IsBusy = true;
 
+            this.folderId = folderId;
 			cardsetItemDatabase = new CardsetItemDatabase();
-			Cardsets = new ObservableCollection<sf_cardset>(cardsetItemDatabase.GetCardsetByFolderId(1));
-            RecentCardsets = new ObservableCollection<sf_cardset>(cardsetItemDatabase.GetRecentCardsets());
+            RefreshCommand = new Command(async () => await ExecuteRefreshCommand());
+            LoadCardsets();
 
             IsBusy = false;
         }
+
+		public int FolderId
+		{
+			get { return folderId; }
+			set
+			{
+				if (value == folderId)
+				{
+					return;
+				}
+
+				folderId = value;
+				OnPropertyChanged("FolderId");
+				// Recent cardsets do not depend on the folder, so only the folder list is reloaded.
+				Cardsets = new ObservableCollection<sf_cardset>(cardsetItemDatabase.GetCardsetByFolderId(folderId));
+			}
+		}
 			
 		public ObservableCollection<sf_cardset> Cardsets
         {
@@ -62,6 +87,25 @@
 		}
 
 
+		public Command RefreshCommand { get; private set; }
+
+		public async Task ExecuteRefreshCommand()
+		{
+			// Like the delete, a refresh that arrives while another one is running is dropped.
+			if (IsBusy) return;
+
+			try
+			{
+				IsBusy = true;
+
+				LoadCardsets();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
 		public async Task ExecuteDeleteCardsetCommand(int cardsetId)
 		{
             // A call that arrives while another delete is running is dropped silently, not queued.
@@ -77,8 +121,7 @@
 
                 // New collections are built rather than edited in place, so the setters fire
                 // change notifications and bound views reload both lists.
-                Cardsets = new ObservableCollection<sf_cardset>(cardsetItemDatabase.GetCardsetByFolderId(1));
-                RecentCardsets = new ObservableCollection<sf_cardset>(cardsetItemDatabase.GetRecentCardsets());
+                LoadCardsets();
 
             }
             catch (Exception)
@@ -93,5 +136,11 @@
                 IsBusy = false;
             }
 		}
+
+		void LoadCardsets()
+		{
+			Cardsets = new ObservableCollection<sf_cardset>(cardsetItemDatabase.GetCardsetByFolderId(folderId));
+			RecentCardsets = new ObservableCollection<sf_cardset>(cardsetItemDatabase.GetRecentCardsets());
+		}
 	}
 }
